On the challenge popup, stepping to a page that is locked or empty goes nowhere, yet it still clears the guide text and drops the current selection. Opening the popup when its computed page is refused, or lies past the last tab, leaves no properly loaded page. The previous and next arrows should carry on, wrapping round, to the nearest page that opens, still showing the adjacent page's lock message. A refused tab must leave the current page untouched. Opening or refreshing must always land on a usable page, falling back towards Basic. Any successful tab change should clear the selection.

The trouble starts in SetTab, which decides whether a tab may be shown and prepares the view for it in the same breath. Its first statement empties m_GudieText, and only afterwards does it look at the page. If the start index lies past the end of m_SingleModeDataList it returns silently; if the first mission of the page is locked it logs the lock message and returns. In both cases m_CurrentTab keeps its old value, so the player is still on the old page, but the guide text that belonged to that page is gone.

The arrow handlers make this worse. OnClick_TapPrev and OnClick_TapNext both call DeSelect before they ask SetTab for the neighbour, so a refused step also costs the player the selected mission. Nothing puts it back, because SetTab returns before it rebuilds anything.

The arrows also have no notion of stepping over a page. They sync m_CircularTap to the current tab, take one neighbour and hand it to SetTab. If that neighbour is refused, pressing the same arrow again repeats the same refusal, because the sync always starts from m_CurrentTab. Assuming the queue wraps as its name says, the previous arrow on Basic leads to Challenge_3, which is probably locked for most players, so that arrow is of little use there.

Opening has the same weakness. UpdateUI deselects and passes m_CurrentTab to SetTab, and if SetTab refuses it, the mission list is never handed to the bridge and grid. A fresh panel then probably shows no missions, and a reused one may still hold what it showed last time. The existing callers open the panel with both the Basic and the Challenge mode type, so a player with nothing unlocked could plausibly arrive by the second route.

GetMissoinTab can also name a tab that does not exist. It divides a tid by MAX_CELLVIEW_COUNT and adds one. With cleared and maximum both at 45, the first branch gives (45 - 1) / 10 = 4, and the result is 5 cast to eTab, one past Challenge_3. I don't know that the data reaches that far today, but capping the result at Challenge_3 costs one line and keeps the value valid as a queue position.

The cure is to let the panel ask whether a tab can open without touching the view. I want a small state with three answers, open, empty and locked, because the cases deserve different treatment: a locked page has a message worth showing, and an empty one has nothing to say. A plain bool would force each caller to work out again why the page was refused. Basic always answers open, which matches the present code, where that tab skips every check.

The page slice then has to live in one place. At present SetTab computes startIndex and clampEndIndex at the top and uses them again further down to fill data_list. If the state check had its own arithmetic, the two could drift apart. So I put the slice into a method that returns the missions of a tab, and both the check and the display use it. It still skips null entries and still stops at the end of the list, and it returns a new list each time, so the comment about the list being new while the Mission objects are shared remains true.

With that, SetTab becomes plain: refuse first, showing the lock message if there is one, and only then deselect, clear the guide text and record the tab. Moving DeSelect into the accepted path means UpdateUI and the arrows no longer need their own call. It has one visible consequence: a tab button, which probably goes straight to SetTab, now also clears the selection. I think that is right, since a mission selected on one page should not stay selected after another page is shown, and the arrows already behave that way.

For the arrows I considered simply keeping the refusal and preserving the selection. That would fix the lost state but leave the previous arrow on Basic stuck behind Challenge_3. Walking on to the nearest page that opens is more useful. The message for the adjacent page is still logged when that page is locked, so the player still learns why the step went further. The price is that the next arrow on the last unlocked page now wraps to Basic instead of staying put; whether the grid hides an arrow at either end still has to be checked, because that decides how often this is seen.

Take a challenge list of 25 missions with the mission at index 20 locked and the one at index 10 unlocked, and press the previous arrow on Basic. Today the neighbour is Challenge_3, whose startIndex is 30; 30 is not below 25, so SetTab returns with the guide text emptied and the selection gone. In the new code Challenge_3 is empty, Challenge_2 holds entries 20 to 24 but is locked, and Challenge_1 is open, so that page appears. No message is logged, because the adjacent page is empty rather than locked.

Now take a panel asked for Challenge_0 while its first mission is locked. Today the lock message appears and the method returns before any list is built. In the new code UpdateUI walks down from Challenge_0, reaches Basic, logs that same message and shows the basic missions. Because SetTab then records Basic, a later refresh starts from a valid tab and does not repeat the message.

The walk itself must terminate. I sync the queue before every single step, so the result does not depend on whether Next and Prev move an internal cursor, and I limit the walk by the number of tab buttons instead of looping until the current tab comes round again. That holds even if the queue were to stop at an end. If only Basic is open, the walk runs out, nothing is changed and the selection survives.

The fallback on opening goes downwards only, towards earlier pages and finally Basic. Going upwards would make little sense, since later pages are probably unlocked after earlier ones. It is deliberately separate from the arrow walk, which follows the direction the player pressed. A few comments also need to follow the code: the file summary, the one on MAX_CELLVIEW_COUNT and the one above the sorting all credit SetTab or UpdateUI with work that moves.

A test should pin down that a refused tab leaves m_CurrentTab, the guide text and the selection exactly as they were, and that a locked one logs its message once. It should check both arrows over a mix of empty and locked pages, including the case where only Basic opens. For opening, it should cover a locked Challenge_0 ending on Basic, and a computed index past the last tab ending on Challenge_3 when that page is open. Finally, a list of 25 should still give five missions on Challenge_2 once it is unlocked.

@@ -3,7 +3,8 @@
  * challenge list, and lets the player switch tabs, pick a mission and start a single battle.
  * InitOnce must run first, and ShowUI calls it before anything else; it builds the tab buttons,
  * the grid and bridge components, both sorted lists and five hidden hand guides. ShowUI and
- * ManagedRefresh both go through UpdateUI, which deselects and then calls SetTab. SetTab works out
+ * ManagedRefresh both go through UpdateUI, which falls back to a tab that can open and then calls
+ * SetTab. SetTab leaves the view alone if the tab is refused; otherwise it deselects, works out
  * each mission's open state, drives the tutorial hand guides and guide text, and hands the same
  * list to the bridge and the grid. A mission click first selects the mission and then acts on a
  * repeated click, ending in the static Connect_Single_Process, which requests the battle and
@@ -22,7 +23,7 @@
     private bool m_Inited = false;
 
     /// <summary>
-    /// Missions per challenge tab page; SetTab slices the challenge list in blocks of this size and
+    /// Missions per challenge tab page; GetTabMissions slices the challenge list by this size and
     /// GetMissoinTab divides by it to pick a page.
     /// </summary>
     private const int MAX_CELLVIEW_COUNT = 10;
@@ -65,6 +66,17 @@
         Challenge_1,
         Challenge_2,
         Challenge_3,
+    }
+
+    /// <summary>
+    /// Whether a tab can be shown right now. Empty means the challenge list has no mission for the
+    /// page; Locked means the first mission of the page is still locked.
+    /// </summary>
+    private enum eTabState
+    {
+        Open,
+        Empty,
+        Locked,
     }
 
     /// <summary>
@@ -150,8 +162,8 @@
                 m_SingleModeDataList.Add(mission);
             }
         }
-        // Both lists are ordered by table ID, not DisplayNum, and SetTab's page slicing depends on
-        // this order.
+        // Both lists are ordered by table ID, not DisplayNum, and the page slicing in
+        // GetTabMissions depends on this order.
         m_BattleModeDataList.Sort((a, b) => a.tbl.ID.CompareTo(b.tbl.ID));
         m_SingleModeDataList.Sort((a, b) => a.tbl.ID.CompareTo(b.tbl.ID));
 
@@ -263,8 +275,15 @@
 
     private void UpdateUI()
     {
-        DeSelect();
-        SetTab(m_CurrentTab);
+        var openTab = FindOpenTab(m_CurrentTab);
+
+        // Another tab opens than the one asked for, so tell the player why if it is locked.
+        if (openTab != m_CurrentTab)
+        {
+            ShowLockedMessage(m_CurrentTab);
+        }
+
+        SetTab(openTab);
         m_TitleTopPanel.SetData(eTitleMenuID.Challenge);
     }
 
@@ -293,7 +312,81 @@
             }
         }
 
-        return (eTab)(currentTabIndex + 1);
+        // Progress past the last page stays on the last tab.
+        return (eTab)Mathf.Min(currentTabIndex + 1, (int)eTab.Challenge_3);
+    }
+
+    /// <summary>
+    /// Returns a new list with the missions of a tab: all basic rows for Basic, otherwise one page
+    /// of the challenge list, which is empty when the page starts past the end of that list.
+    /// </summary>
+    private List<Mission> GetTabMissions(eTab tab)
+    {
+        if (tab == eTab.Basic)
+            return new List<Mission>(m_BattleModeDataList);
+
+        var missions = new List<Mission>();
+
+        // Page slice: Challenge_2 gives startIndex (3-1)*10 = 20 and endIndex 30, so list entries
+        // 20 to 29; the last page may hold fewer than ten missions.
+        var startIndex = (int)(tab - 1) * MAX_CELLVIEW_COUNT;
+        var endIndex = Mathf.Min(startIndex + MAX_CELLVIEW_COUNT, m_SingleModeDataList.Count);
+
+        for (int index = startIndex; index < endIndex; ++index)
+        {
+            if (m_SingleModeDataList[index] == null)
+                continue;
+
+            missions.Add(m_SingleModeDataList[index]);
+        }
+
+        return missions;
+    }
+
+    /// <summary>
+    /// Only the first mission of a page is checked; if it is locked, the whole tab is locked. Basic
+    /// is always open.
+    /// </summary>
+    private eTabState GetTabState(eTab tab)
+    {
+        if (tab == eTab.Basic)
+            return eTabState.Open;
+
+        var missions = GetTabMissions(tab);
+        if (missions.Count == 0)
+            return eTabState.Empty;
+
+        if (ContentsManager.Instance.GetSingleChallengeInfo(missions[0].tbl.DisplayNum).isLocked)
+            return eTabState.Locked;
+
+        return eTabState.Open;
+    }
+
+    /// <summary>
+    /// Returns the wanted tab if it can open, otherwise the nearest earlier one that can; Basic
+    /// ends the search.
+    /// </summary>
+    private eTab FindOpenTab(eTab wanted)
+    {
+        for (var tab = wanted; tab > eTab.Basic; --tab)
+        {
+            if (GetTabState(tab) == eTabState.Open)
+                return tab;
+        }
+
+        return eTab.Basic;
+    }
+
+    /// <summary>
+    /// Shows the lock message of a locked tab and does nothing for an open or empty one.
+    /// </summary>
+    private void ShowLockedMessage(eTab tab)
+    {
+        if (GetTabState(tab) != eTabState.Locked)
+            return;
+
+        var mission = GetTabMissions(tab)[0];
+        UIManager.Instance.LogSystemMsg(ContentsManager.Instance.GetSingleChallengeInfo(mission.tbl.DisplayNum).lockedMessage);
     }
 
     #endregion
@@ -310,40 +403,21 @@
     #region FUNCTION
 
     /// <summary>
-    /// Refuses a challenge tab whose page is empty or whose first mission is locked, leaving
-    /// m_CurrentTab unchanged; otherwise records the tab and rebuilds guides, tab highlights,
-    /// mission states and guide text.
+    /// Refuses a tab that is empty or locked, leaving the current tab, its guide text and its
+    /// selection unchanged; otherwise deselects, records the tab and rebuilds guides, tab
+    /// highlights, mission states and guide text.
     /// </summary>
     private void SetTab(eTab tab)
     {
+        // Nothing in the view may change before this check has passed.
+        if (GetTabState(tab) != eTabState.Open)
+        {
+            ShowLockedMessage(tab);
+            return;
+        }
+
+        DeSelect();
         m_GudieText.text = string.Empty;
-        var startIndex = 0;
-        var clampEndIndex = 0;
-
-        if (tab == eTab.Basic)
-        {
-        }
-        else
-        {
-            // Page slice: Challenge_2 gives startIndex (3-1)*10 = 20 and clampEndIndex 30, so list
-            // entries 20 to 29.
-            startIndex = (int)(tab - 1) * MAX_CELLVIEW_COUNT;
-            clampEndIndex = startIndex + MAX_CELLVIEW_COUNT;
-
-            if (startIndex < 0 || startIndex >= m_SingleModeDataList.Count)
-                return;
-
-            var mission = m_SingleModeDataList[startIndex];
-
-            // Only the first mission of the page is checked; if it is locked, the whole tab is
-            // blocked and its lock message is shown.
-            if (ContentsManager.Instance.GetSingleChallengeInfo(mission.tbl.DisplayNum).isLocked)
-            {
-                UIManager.Instance.LogSystemMsg(ContentsManager.Instance.GetSingleChallengeInfo(mission.tbl.DisplayNum).lockedMessage);
-                return;
-            }
-        }
-
         m_CurrentTab = tab;
 
         // The hand guides below appear only when this tutorial check returns false.
@@ -409,12 +483,10 @@
         {
             // This list is new on each call, but the Mission objects in it are the shared ones, so
             // the states set below stay on them.
-            var data_list = new List<Mission>();
+            var data_list = GetTabMissions(m_CurrentTab);
 
             if (m_CurrentTab == eTab.Basic)
             {
-                data_list.AddRange(m_BattleModeDataList);
-
                 // Basic missions are Open or OpenAndCleared depending on tutorial clear state;
                 // they are never set to Close here.
                 for (int i = 0; i < data_list.Count; ++i)
@@ -430,20 +502,6 @@
             }
             else
             {
-                // 보여줄 단일모드 리스트
-                for (int index = startIndex; index < clampEndIndex; index++)
-                {
-                    // The last page may hold fewer than ten missions; the loop stops at the end of
-                    // the list and skips null entries.
-                    if (index >= m_SingleModeDataList.Count)
-                        break;
-
-                    if (m_SingleModeDataList[index] == null)
-                        continue;
-
-                    data_list.Add(m_SingleModeDataList[index]);
-                }
-
                 // 알아서 자동으로 열린곳도 표시되게 함
                 int unlockLimit = 1;
 
@@ -536,21 +594,47 @@
     List<UIHandGuide_Simple> m_handGuideList = new List<UIHandGuide_Simple>();
 
     /// <summary>
-    /// First syncs the queue to the current tab, because tab buttons and SetTab change m_CurrentTab
-    /// without moving the queue; if SetTab refuses the neighbour, the tab stays as it was.
-    /// </summary>
+    /// Returns the tab next to the given one. The queue is synced first, because tab buttons and
+    /// SetTab change m_CurrentTab without moving the queue.
+    /// </summary>
+    private eTab GetNeighbourTab(eTab from, bool forward)
+    {
+        m_CircularTap.SetCurrentIndex((int)from);
+        return forward ? m_CircularTap.Next() : m_CircularTap.Prev();
+    }
+
+    /// <summary>
+    /// Moves to the nearest tab in the given direction that can open, passing over empty and locked
+    /// ones. If no other tab can open, the current one stays as it was.
+    /// </summary>
+    private void MoveTab(bool forward)
+    {
+        var candidate = GetNeighbourTab(m_CurrentTab, forward);
+
+        // Only the adjacent tab explains itself; tabs further along are passed over silently.
+        ShowLockedMessage(candidate);
+
+        // Starting at 1 leaves out the current tab, so every other tab is tried once.
+        for (int step = 1; step < m_TabBtnList.Count; ++step)
+        {
+            if (candidate != m_CurrentTab && GetTabState(candidate) == eTabState.Open)
+            {
+                SetTab(candidate);
+                return;
+            }
+
+            candidate = GetNeighbourTab(candidate, forward);
+        }
+    }
+
     private void OnClick_TapPrev()
     {
-        DeSelect();
-        m_CircularTap.SetCurrentIndex((int)m_CurrentTab);
-        SetTab(m_CircularTap.Prev());
+        MoveTab(false);
     }
 
     private void OnClick_TapNext()
     {
-        DeSelect();
-        m_CircularTap.SetCurrentIndex((int)m_CurrentTab);
-        SetTab(m_CircularTap.Next());
+        MoveTab(true);
     }
 
     /// <summary>
